When a check in the login or push test fails, the logged-in socket is never closed, so the connection stays open while the rest of the fixture is torn down. Both tests should release their socket even when a check fails, without weakening any check.

Both tests close their socket with a plain ManuallyClose call placed after their assertions. xUnit assertions fail by throwing, so a failed check jumps over that call and the logged-in connection stays open. The fixture then probably tears down the host and router with a client still attached, which can blur the one failure that matters. On a passing run nothing is wrong, which makes this easy to miss.

In the push test I want a try/finally that starts at the first push. Covering only the assertions would be too narrow: the null push is expected to be logged rather than thrown, so a regression there would surface as an exception from PushDataKonfigValue itself, before any assertion runs. The ten second WaitAsync can also throw, and it belongs inside for the same reason. Building the service stays outside, since the checks that can fail come after it.

The login test needs less. Once WasSuccessful has been asserted, the remaining checks compare the profile ID and read the password from the credential handler, and neither uses the connection. Closing the socket right after the success check therefore covers both without another nested block. I assume closing does not touch the profile or the stored credentials; the existing assertions would show it if it did.

Take an echo of "Hall.Temp|20,5|" where "Hall.Temp|23,5|" is expected. Today Assert.StartsWith throws and the socket stays open; afterwards it throws the same way, but the finally closes the socket first. Likewise, if the stored password were "wrong" instead of "anna-pw", the login test would fail today with its socket open, and afterwards with it already closed. With the correct values every assertion still runs with the same expectations and in the same order. One limit remains: if ManuallyClose itself threw inside the finally, it would hide the original failure, which I accept. No new test is needed, because the assertions themselves stay as they are.

@@ -88,10 +88,11 @@
 
             var result = await LoginService("anna-pw", credentials, notifications).LoginProfileByProfileName($"anna@{_Network}/0");
             Assert.True(result.HostLoginResult.WasSuccessful);
+            // The checks below need no open socket, so it is closed before one of them can fail.
+            result.HostLoginResult.ResultingSocket.ManuallyClose();
             Assert.Equal(profile.ID, result.Profile.ID);
             // After a successful login, the password is stored for the profile.
             Assert.Equal("anna-pw", new DefaultCredentialService(credentials).ReadCredentials(profile));
-            result.HostLoginResult.ResultingSocket.ManuallyClose();
 
             // Index 1 matches no stored profile.
             var unknown = await LoginService("anna-pw", credentials, notifications).LoginProfileByProfileName($"anna@{_Network}/1");
@@ -124,13 +125,16 @@
         var service = new DataKonfigPushService(cache, TestSupport.ClassProxy<clsWebsocketSenderBase>(cache, socket, new StrongReferenceMessenger(), null!, false),
             TestSupport.Proxy<ILogger>(i => { errors.Add(i.Arguments[0]); return null; }));
 
-        service.PushDataKonfigValue("Hall.Temp", "23.5");
-        // A null value is expected to be logged as a NullReferenceException rather than thrown.
-        service.PushDataKonfigValue(dk, null!);
+        try
+        {
+            service.PushDataKonfigValue("Hall.Temp", "23.5");
+            // A null value is expected to be logged as a NullReferenceException rather than thrown.
+            service.PushDataKonfigValue(dk, null!);
 
-        // The "23.5" sent is echoed back as "23,5".
-        Assert.StartsWith("Hall.Temp|23,5|", await held.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-        Assert.IsType<NullReferenceException>(Assert.Single(errors));
-        socket.ManuallyClose();
+            // The "23.5" sent is echoed back as "23,5".
+            Assert.StartsWith("Hall.Temp|23,5|", await held.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.IsType<NullReferenceException>(Assert.Single(errors));
+        }
+        finally { socket.ManuallyClose(); }
     }
 }
